The news screen only fetches posts when it appears, so someone who stays on it never sees newer posts. After a failed load they see the "Oops, something went wrong!" alert and an empty or stale table, and the only way to try again is to leave and come back. Add the usual iOS pull-down gesture on the news table to reload the posts in place. If a load is already running, pulling should not start a second one. The title, the error alert and the reload on appear should stay as they are.

Today the controller loads news in exactly one place. `ViewWillAppear` awaits `_newsViewModel.LoadNews ()` and then calls `_tableView.ReloadData ()`. If anything throws, it logs "Error loading News" and shows an alert. The table has no other trigger for fetching, so news only refreshes when the view is shown again. A user who reads the list for a while, or who gets the alert because the network dropped, has no way to refresh from the screen itself. On iOS the expected way to do that on a list is to pull it down, and the table here is a plain `UITableView` outlet that the storyboard provides.

Pull-to-refresh with `UIRefreshControl` fits that table. It belongs to UIKit, which the controller already uses. The usual hook is `UITableViewController.RefreshControl`, but this class derives from `BaseController` and only holds a table outlet. Changing the base class would affect the storyboard and `BaseController`, so that is too much. Adding the refresh control as a subview of the table works for a plain table view and leaves the storyboard and the base class alone. A refresh button in the navigation bar would also work, but it goes against the platform convention for lists and would compete with whatever the flyout puts there.

The load logic must not be written twice, once for appearing and once for pulling. I move the body of `ViewWillAppear` into a private `async Task` method. `ViewWillAppear` calls base and then awaits that method. The refresh control's `ValueChanged` handler awaits the same method. The handler is an async lambda, which is effectively `async void`. The reason given in the current summary still holds: exceptions cannot reach a caller. So the try/catch with the same log text and the same alert stays inside the shared method, and neither caller can let an exception escape. I also correct the summary on `ViewWillAppear`, because after the move its sentence about catching exceptions is no longer true of that method. The task type needs `using System.Threading.Tasks;`.

The refresh control has to stop spinning however the load ends: success, failure, or a skipped call. So `EndRefreshing` goes in a `finally`. In the failure case the spinner stops and the alert appears, which is what a user expects after a failed pull.

Overlapping loads are a real risk now. A user can pull while the load started by `ViewWillAppear` is still in flight, or pull twice in quick succession. Without a guard, `_newsViewModel.LoadNews ()` would run twice at the same time. The view model is resolved from the container and probably shared with `TableSource`, so two concurrent writes to `News` could leave the data source in an odd state between the two `ReloadData` calls. A simple `_loading` flag handles this. If a load is running, the new call returns at once. The running load's `finally` then clears the flag and calls `EndRefreshing`, which also stops the spinner that the second pull started. Everything here runs on the main thread because the awaits resume on the UI context. A plain bool is enough and no locking is needed.

Two examples. First, the user opens the screen and the load succeeds, then pulls down a minute later. Today nothing can happen at that point, because no gesture exists. With the change, the spinner appears, `LoadNews` fetches again, the table reloads with whatever `News` now holds, and the spinner disappears. Second, the user pulls while the appear-time load is still waiting on the network. The pull calls the shared method, sees `_loading` is true and returns. When the original load completes, one `ReloadData` runs and the spinner stops. The view model is asked for news once, not twice.

`UIRefreshControl` exists only from iOS 6. The file already branches on `Helpers.IsiOS7` for layout, so branching on the OS is normal here. I check `UIDevice.CurrentDevice.CheckSystemVersion (6, 0)` before creating the control. On older systems the field stays null, the null check in the `finally` skips `EndRefreshing`, and the screen behaves exactly as it does today. The iOS 7 frame adjustment changes only the table's frame. Since the refresh control is a subview of the table, it moves with the table and needs no extra layout.

Cleanup: `ReleaseDesignerOutlets` disposes the table view and nulls it. The refresh control is owned by this controller, so it should be disposed and nulled there too, before the table. That way it is not left attached to a table that is being torn down.

What stays the same: the title is still "WelriZo News", so the screen description that tests assert on ("Screen: NewsController \"WelriZo News\"") is unchanged. The error text, the log message and the reload on every appearance are all the same as before. `TableSource` is not touched. It still reads `News` by section and still returns zero sections while `News` is null, so a pull before the first successful load just shows the spinner over an empty table.

For tests, the UI gesture itself is hard to exercise. What is worth pinning down is the behaviour of the shared load path. Two overlapping calls must cause exactly one call into the view model's `LoadNews`. A failing load must still produce the alert and must leave the flag cleared, so that the next pull can try again. A successful load after a failure must reload the table. The existing assertion on the screen title should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
 using WelriZo.Core;
@@ -25,12 +26,22 @@
 
         [Outlet] UITableView _tableView { get; set; }
 
+        private UIRefreshControl _refreshControl;
+        private bool _loading;
+
         public override void ViewDidLoad ()
         {
             base.ViewDidLoad ();
             View.BackgroundColor = Theme.BackgroundGray;
             _tableView.BackgroundView = new UIView(){BackgroundColor = Theme.BackgroundGray};
             _tableView.Source = new TableSource();
+
+            // Pull-to-refresh. UIRefreshControl needs iOS 6, older devices only reload when the view appears.
+            if (UIDevice.CurrentDevice.CheckSystemVersion (6, 0)) {
+                _refreshControl = new UIRefreshControl ();
+                _refreshControl.ValueChanged += async (sender, e) => await LoadNews ();
+                _tableView.AddSubview (_refreshControl);
+            }
 
             // On iOS 7 the table is inset 10 points on each side and moved up 22 points with 22
             // added to its height, so its bottom edge stays put. For example, Y 64 and height 400
@@ -46,12 +57,26 @@
         }
         
         /// <summary>
-        /// News is reloaded every time the view appears. Exceptions are caught here because an
-        /// async void method cannot pass them to its caller.
+        /// News is reloaded every time the view appears, and again whenever the table is pulled down.
         /// </summary>
         public override async void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear (animated);
+
+            await LoadNews ();
+        }
+
+        /// <summary>
+        /// Loads the news and reloads the table. Exceptions are caught here because both callers are
+        /// async void and cannot pass them on. A call made while a load is running returns at once;
+        /// the running load stops the refresh spinner when it finishes.
+        /// </summary>
+        private async Task LoadNews ()
+        {
+            if (_loading) {
+                return;
+            }
+            _loading = true;
 
             try {
                 await _newsViewModel.LoadNews ();
@@ -60,11 +85,20 @@
                 Logger.Log("Error loading News", ex);
                 var alert = new UIAlertView (string.Empty, "Oops, something went wrong!", null, "Ok");
                 alert.Show ();
+            } finally {
+                _loading = false;
+                if (_refreshControl != null) {
+                    _refreshControl.EndRefreshing ();
+                }
             }
         }
 
         private void ReleaseDesignerOutlets()
         {
+            if (_refreshControl != null) {
+                _refreshControl.Dispose ();
+                _refreshControl = null;
+            }
             if (_tableView != null) {
                 _tableView.Dispose ();
                 _tableView = null;
